When a script component from an older Grasshopper file is loaded, it is upgraded silently. Legacy inputs and outputs are swapped for newer parameters, outputs of an unsupported type disappear, and marshalling can be switched off for some Python 3 and C# scripts. The user only finds missing outputs or different results, with no hint why.

Let users see from the component's context menu what the upgrade changed, naming the affected parameters. They should also be able to print that list to the Rhino command line and dismiss it. Upgrade results and saved files must stay as they are, and components that needed no change should show nothing extra.

The upgrade path does its work and tells nobody. In the output loop, an output is kept if it is a `Param_String` or a `ScriptVariableParam`, converted if it is a `Param_GenericObject`, and otherwise falls off the end of the chain. The comment above the loop says as much: such outputs are dropped, so the output count can shrink. That is a deliberate decision, but the person opening the file has no way to learn that it was taken.

The same silence covers the flags. A Python 3 script that already defines an instance class has `m_marshInputs` forced to false, overriding whatever the legacy key said. A C# script has `m_marshGuids` forced to false. Both can change what the script receives or what leaves the component, and both look to the user like the script itself behaving differently.

The upgrade rules look intended, so I leave them alone. What is missing is a record. Each step knows exactly what it is doing when it does it, so the cheapest and most accurate place to record a change is inside the step. Comparing parameters before and after from outside would have to guess the reasons again, and would drift from the rules over time.

I keep the record as a plain list of sentences, `m_upgradeNotes`. A structured type with kinds and severities is tempting, but the only consumer is a menu that shows text. The strings are built where the parameter and the reason are both at hand.

Where to show it is the real choice. A runtime message on the component is the obvious Grasshopper channel, but this code runs while the archive is being read, and messages added then are probably cleared by the first solution. Writing straight to the command line during load would be noisy for a document with many old scripts. The context menu already holds this component's options, so an "Upgrade Notes" entry with a count fits there, and it appears only when there is something to say.

Not every assignment to a flag deserves a note. If the old file stored a marshalling choice under a legacy key and the upgrade carries it over, nothing has changed from the user's side. What matters is the two places that force a value. There I test the flag just before it is cleared: if `m_marshInputs` is already false, clearing it again changes nothing and no note is written. The C# step does the same with `m_marshGuids`.

Take a legacy component with inputs `x` and `y`, both `Param_ScriptVariable`, and outputs `out` as a `Param_String`, `a` as a `Param_GenericObject`, and `n` of some other parameter type. Today the outputs come back as `out` and a converted `a`, `n` is gone, and nothing mentions it. With the new lines the resulting parameters are the same, but the list holds three notes: output "n" was removed, with its type name in parentheses; inputs converted: x, y; outputs converted: a. The menu entry reads "Upgrade Notes (3)".

The removal note comes first because it is written inside the loop, while the conversion notes are written after it. I like that order, since a lost output matters more than a conversion. Conversions get one line per side rather than one per parameter, so a component with a dozen inputs does not bury the important line.

For the flags, take a C# script that reaches its upgrade step with `m_marshGuids` true. Now it ends up false without comment; afterwards it also ends up false, with a note saying that "Avoid Marshalling Output Guids" was enabled. If it arrives false, the outcome is the same and there is no note. I word these notes with the menu labels for the options, so the user can find the setting that moved.

The list has to describe the archive just read, not every archive this instance has ever read. An undo probably restores a component by reading into it again, and stale or doubled notes would be worse than none. So `UpdateFromVersion` clears the list as its first action, before the early return for versions below `ReleaseEight`. That path is left untouched by the upgrade and therefore correctly ends with no notes.

I do not write the notes into the archive. The task asks for saved files to stay as they are, and the notes describe one load rather than a property of the component. The consequence is that once an upgraded document is saved and reopened, the notes are probably gone, because the archive then counts as current. Printing them to the command line covers the case where someone wants to hold on to them.

In the menu each note is a disabled item, since there is nothing to click. Parameter nicknames are user text and can contain an ampersand, which Windows Forms would take as a mnemonic marker, so I double it for display; the printed text keeps the original. Below the notes sit two actions, one printing the list and one clearing it. Dismissing touches neither parameters nor results, so it needs no undo record and does not expire the solution.

The menu code belongs inside the existing `WINFORMS` section, so a build without Windows Forms collects the notes but has nowhere to show them. I accept that, because the whole context menu has that limit. `ScriptComponent` and `BaseLanguageComponent` both derive from this class, so they gain the entry without any work of their own, and no existing signature changes.

A test should pin down that the parameters and flags after an upgrade are what they are today, and that the notes match them. The useful cases are an unsupported output being named, a forced flag being noted only when it was true beforehand, a current archive giving an empty list, and a second read on the same instance replacing the notes rather than adding to them. The menu is easiest to check by hand: no entry without notes, and no entry after dismissing.

@@ -72,6 +72,10 @@
 
     protected bool m_isUserObject = false;
 
+    // What the last read changed while upgrading an older archive, one sentence per change. Only
+    // kept in memory: the notes describe a single load and are never written to the archive.
+    readonly List<string> m_upgradeNotes = new List<string>();
+
     public override bool Write(GH_IWriter writer)
     {
       bool rc = base.Write(writer);
@@ -182,6 +186,10 @@
     /// </summary>
     private void UpdateFromVersion(GH_IReader reader, ArchiveVersion version)
     {
+      // The same instance can be read into more than once; the notes must only describe the
+      // archive being read now.
+      m_upgradeNotes.Clear();
+
       if (version < ArchiveVersion.ReleaseEight)
         return;
 
@@ -208,10 +216,14 @@
       // repair all parameters to use ScriptParam
       var inputParams = Params.Input.ToArray();
       Params.Input.Clear();
+      var convertedInputs = new List<string>();
       foreach (var input in inputParams)
       {
         if (input is Param_ScriptVariable legacyScript)
+        {
+          convertedInputs.Add(legacyScript.NickName);
           Params.Input.Add(ScriptVariableParam.FromLegacyInput(legacyScript));
+        }
         else
           Params.Input.Add(input);
       }
@@ -220,6 +232,7 @@
       Params.Output.Clear();
       // Outputs that are neither string, ScriptVariableParam nor legacy generic objects are
       // dropped here, so the output count can shrink.
+      var convertedOutputs = new List<string>();
       foreach (var output in outputParams)
       {
         if (output is Param_String)
@@ -227,7 +240,26 @@
         else if (output is ScriptVariableParam)
           Params.Output.Add(output);
         else if (output is Param_GenericObject legacyOutput)
+        {
+          convertedOutputs.Add(legacyOutput.NickName);
           Params.Output.Add(ScriptVariableParam.FromLegacyOutput(legacyOutput));
+        }
+        else
+          m_upgradeNotes.Add($"Output \"{output.NickName}\" ({output.TypeName}) was removed because its type is not supported");
+      }
+
+      // Conversions are summed up in one note per side, after any removed outputs, so the losses
+      // are listed first.
+      if (convertedInputs.Count > 0)
+      {
+        string names = string.Join(", ", convertedInputs);
+        m_upgradeNotes.Add($"Inputs converted to script parameters: {names}");
+      }
+
+      if (convertedOutputs.Count > 0)
+      {
+        string names = string.Join(", ", convertedOutputs);
+        m_upgradeNotes.Add($"Outputs converted to script parameters: {names}");
       }
 
       // The parameter lists were replaced wholesale, so associations and variable-parameter
@@ -260,6 +292,10 @@
         var instanceInfo = Context.Script.GetInstanceInfo();
         if (instanceInfo.HasInstance)
         {
+          // Only worth a note when the flag really changes.
+          if (m_marshInputs)
+            m_upgradeNotes.Add("\"Avoid Marshalling Inputs\" was enabled because the Python 3 script defines an instance class");
+
           m_marshInputs = false;
           Context.Script.MarshInputs = false;
         }
@@ -287,6 +323,10 @@
 
       if (LanguageSpec.CSharp.Matches(Context.Script.LanguageSpec))
       {
+        // Only worth a note when the flag really changes.
+        if (m_marshGuids)
+          m_upgradeNotes.Add("\"Avoid Marshalling Output Guids\" was enabled because C# scripts now preserve output Guids");
+
         m_marshGuids = false;
         Context.Script.MarshGuids = false;
       }
@@ -353,6 +393,51 @@
     }
 
 #if WINFORMS // context menus are Windows Forms menus: only in the build on the older SDK's Windows Forms build
+    /// <summary>
+    /// Lists what the upgrade from an older archive changed. Adds nothing, not even a separator,
+    /// when there are no notes.
+    /// </summary>
+    private void AppendUpgradeNotesMenu(ToolStripDropDown menu)
+    {
+      if (m_upgradeNotes.Count == 0)
+        return;
+
+      var notesMenu = Menu_AppendItem(menu, $"Upgrade Notes ({m_upgradeNotes.Count})");
+      var notesMenuOptions = notesMenu.DropDown;
+      notesMenu.ToolTipText = "Changes made to this component when it was loaded from an older file";
+
+      foreach (var note in m_upgradeNotes)
+      {
+        // Notes carry parameter names, and a single ampersand would be taken as a mnemonic.
+        // The items are disabled since they are only there to be read.
+        Menu_AppendItem(notesMenuOptions, note.Replace("&", "&&"), null, false);
+      }
+
+      Menu_AppendSeparator(notesMenuOptions);
+
+      var menuItem = Menu_AppendItem(notesMenuOptions, "Print Notes", Menu_PrintUpgradeNotes);
+      menuItem.ToolTipText = "Print these notes to the Rhino command line";
+
+      menuItem = Menu_AppendItem(notesMenuOptions, "Dismiss Notes", Menu_DismissUpgradeNotes);
+      menuItem.ToolTipText = "Remove these notes from the menu. The component itself is not changed";
+
+      Menu_AppendSeparator(menu);
+    }
+
+    private void Menu_PrintUpgradeNotes(object sender, EventArgs e)
+    {
+      RhinoApp.WriteLine($"Upgrade notes for component \"{NickName}\":");
+      foreach (var note in m_upgradeNotes)
+        RhinoApp.WriteLine($"  {note}");
+    }
+
+    private void Menu_DismissUpgradeNotes(object sender, EventArgs e)
+    {
+      // Notes have no effect on parameters or results, so there is no undo record to take and no
+      // solution to expire.
+      m_upgradeNotes.Clear();
+    }
+
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
@@ -401,6 +486,9 @@
       }
 
       Menu_AppendSeparator(menu);
+
+      // Parameters are upgraded even when no script is loaded, so this does not depend on one.
+      AppendUpgradeNotesMenu(menu);
 
       var menuItem = Menu_AppendItem(menu, "Standard Output/Error Parameter (\"out\")", (s, e) =>
       {
